When a scene's UI is built, several of its managers are created and then fetched again by bare object name before their lists are filled. If another object with that name is still alive at that moment, for example one kept across a scene load, the tooltip lines, key binding labels, utility slots or notice icons can land on the old object while the new manager stays empty. Every piece of UI wiring should reach the manager made by that same build, whatever else is alive. Object names, tags, list sizes and creation order should stay as they are.

UI() makes the UIManager and then walks an array of types, making one object per manager and naming each after its type. Neither step keeps anything: the object that Make returns is dropped both times. Further down, when the lists need filling, the method asks Engine.FindAny for "UIManager", "NotificationManager" (twice), "TooltipManagerScript" and "GameOptionsScript", and takes the component from whatever comes back.

That detour is the cause of the problem. A name is not an identity in Unity: two live objects may share one, and an object can outlive the scene that made it. The build knows exactly which manager it has just created, forgets it, and then guesses it back from a string. The guess is right only while no second object bears the name.

The situation is plausible because this method serves more than one scene. The battle and home builders both call UI(), and the program moves from scene to scene, so the same manager names are made again and again. Whether any of these managers is in fact kept alive across a load depends on their own scripts and still has to be checked. The build should not depend on the answer.

Take the tooltips as an example. Suppose an object A named "TooltipManagerScript" is alive and UI() makes a second one, B. If FindAny returns A, then A receives three breaker texts and ten standard item lines, parented under A, and this method assigns nothing to B's breakerList or standardItemTextList. With the component held from its creation, B receives the three breakers and the ten lines, and A is not touched.

The notices show a worse side of it. The last step assigns a freshly made object to activeCombatNotification and destroys it, so that the field reads as empty. On the wrong NotificationManager this overwrites the reference to whatever notice that manager is really showing, while the new manager does not get its deliberately empty field. So the mistake can disturb an old object as well as starve the new one.

With no second object of the same name, both ways give the same result. The key binding lists still get 38 action labels and 38 key labels under the one GameOptionsScript object, and the utility slot list still has five entries under the one UIManager. That matters, because the ordinary case must not shift at all.

The way out is already in the method. The armour slot line calls Make, takes the ItemSlot straight from the returned object and sets its flag, with no lookup in between. I want the managers treated the same way, so UI() keeps typed references to the four components it wires: the UIManagerScript, the GameOptionsScript, the TooltipManagerScript and the NotificationManager.

The loop over types stands in the way, since it yields only a Type and an untyped object on each pass. I could store the objects in a dictionary keyed by type, but that replaces one lookup with another and still needs a GetComponent at each use. A small generic helper that makes the object and returns its component gives a typed local directly. Each manager then becomes a statement of its own, which is longer than the array but plain to read.

I also consider teaching the lookup to prefer the newest object. That would alter what every other caller of FindAny gets, and the battle builder is one of them, for its interrogation backgrounds and its victory and defeat buttons. Clearing old objects before a build is no better, because an object kept across scenes is usually kept on purpose. The fault is in how this method finds its own work, so I fix it here.

Once the references exist, I prefer to hand each one to the part of the build that needs it. The tooltip part takes the tooltip manager, the key binding part takes the options, and the notices part takes the UIManager and the notification manager. A part that receives its component as an argument has no reason to search for it, and the method that makes everything becomes a short account of what is made and who is given what.

Creation order deserves care, because scripts may well wake in the order they are made. The UIManager stays first and the managers follow in the array's order, from GameOptionsScript to ItemStackTransferScript. After them come the inventories and slots, MainCanvas, the tooltip texts, the level-up buttons, the two faders, the dialogue, the key labels and finally the short-lived combat notice. The one thing that moves is the assignment of the notice icons, which joins the other notice wiring at the end; those are two lists of sprites, with no scene objects involved.

Names must not drift either. The loop uses t.Name, and the helper uses the name of its type parameter, which is the same string for these classes. The battle builder finds InterrogationManager and VictoryDefeatConditionManager by name after calling UI(), so both must still exist under those names when it returns. The UIManagerObject tag stays on the UIManager, and UI() still takes no arguments, so its callers compile as before.

A test should put a decoy in place first: an object named "TooltipManagerScript" carrying that script, then a build of a scene that uses UI(). It should assert that the newly made manager has three breakers and ten standard lines, and that the decoy's lists are what they were before. The same shape suits NotificationManager, with a live notice on the decoy that must survive. Since I am only inferring which of two same-named objects FindAny returns, the test should try the decoy both before and after the real manager in that order if the engine allows it.

A second check should cover the ordinary path: one build with no decoy, then 38 entries in each key binding list, five utility slots tagged "Slot", sixteen skill notification images and three gang sprites. That pins the counts while the wiring changes hands. Lookups by name in the other scene builders carry a similar risk and probably deserve a look of their own, but they run after UI() has returned and are a separate matter.

@@ -98,18 +98,51 @@
         game.defaultToLethal = new List<bool>(new bool[7]);
     }
 
-    // The UI of the menu, base and battle scenes: the UIManager and the managers it and they call.
+    // The UI of the menu, base and battle scenes: the UIManager and the managers it and they call. The lists are filled on
+    // the components made here, not on ones looked up by name: an object kept from an earlier scene can have the same name.
     static void UI()
     {
-        Make("UIManager", "UIManagerObject", typeof(UIManagerScript));
-        foreach (Type t in new[] { typeof(GameOptionsScript), typeof(TutorialManager), typeof(ShoppingCartScript), typeof(TooltipManagerScript),
-            typeof(CraftAndRepairManager), typeof(UtilityScript), typeof(APDisplayScript), typeof(UIInputAudioScript),
-            typeof(NotificationManager), typeof(CombatQueueManager), typeof(CharacterInfoPanelScript), typeof(TacticalRepositionManager),
-            typeof(PostMissionLootManager), typeof(DebriefingManager), typeof(CityUIScript), typeof(BodyPartTargettingUIScript),
-            typeof(ActivePerkManager), typeof(VictoryDefeatConditionManager), typeof(InterrogationManager), typeof(GangIntelManager),
-            typeof(FacilityManager), typeof(InjuryUIManager), typeof(BarkManager), typeof(StatusEffectInfoManager),
-            typeof(AllyOperationsManager), typeof(HelpPanelScript), typeof(DiaryNewspaperManager), typeof(ItemStackTransferScript) })
-            Make(t.Name, null, t);
+        UIManagerScript uiManager = Make("UIManager", "UIManagerObject", typeof(UIManagerScript)).GetComponent<UIManagerScript>();
+        GameOptionsScript options = Manager<GameOptionsScript>();
+        Manager<TutorialManager>();
+        Manager<ShoppingCartScript>();
+        TooltipManagerScript tooltips = Manager<TooltipManagerScript>();
+        Manager<CraftAndRepairManager>();
+        Manager<UtilityScript>();
+        Manager<APDisplayScript>();
+        Manager<UIInputAudioScript>();
+        NotificationManager notices = Manager<NotificationManager>();
+        Manager<CombatQueueManager>();
+        Manager<CharacterInfoPanelScript>();
+        Manager<TacticalRepositionManager>();
+        Manager<PostMissionLootManager>();
+        Manager<DebriefingManager>();
+        Manager<CityUIScript>();
+        Manager<BodyPartTargettingUIScript>();
+        Manager<ActivePerkManager>();
+        Manager<VictoryDefeatConditionManager>();
+        Manager<InterrogationManager>();
+        Manager<GangIntelManager>();
+        Manager<FacilityManager>();
+        Manager<InjuryUIManager>();
+        Manager<BarkManager>();
+        Manager<StatusEffectInfoManager>();
+        Manager<AllyOperationsManager>();
+        Manager<HelpPanelScript>();
+        Manager<DiaryNewspaperManager>();
+        Manager<ItemStackTransferScript>();
+        WireInventories(uiManager);
+        WireTooltips(tooltips);
+        WireLevelUp(uiManager);
+        Faders("fadeCanvasUIScript", "combatImageFadeScript");
+        WireDialogue(uiManager);
+        WireKeyBindings(options);
+        WireNotices(uiManager, notices);
+    }
+
+    // The inventories and the inventory screen's slots; the UIManager lists the utility slots.
+    static void WireInventories(UIManagerScript uiManager)
+    {
         // what each inventory shows (set in the editor): the inventory screen's home store (the ground in battle) and the
         // character's own (inventory type 1), the shop's stock and its cart
         InventoryDisplayScript[] shown = Array.ConvertAll(new[] { "homeInventoryDisplayScript", "personalInventoryDisplayScript",
@@ -132,16 +165,16 @@
             slot.slotNumber = i;
         }
         Make("armourSlot", "Slot", typeof(ItemSlot)).GetComponent<ItemSlot>().isArmourSlot = true;
-        UIManagerScript uiManager = Engine.FindAny("UIManager").GetComponent<UIManagerScript>();
         uiManager.utilitySlotScriptList = List<ItemSlot>(uiManager.gameObject, "utilitySlot", 5);
         uiManager.utilitySlotsGameObjectList = uiManager.utilitySlotScriptList.ConvertAll(slot => slot.gameObject);
         uiManager.utilitySlotScriptList.ForEach(slot => { slot.isUtilitySlot = true; slot.gameObject.tag = "Slot"; });
-        // the notices' icons: skills at 6-14, level-up at 15, facilities among them; one per gang
-        uiManager.skillNotificationImages = Icons(16);
-        Engine.FindAny("NotificationManager").GetComponent<NotificationManager>().gangInfoSprites = Icons(3);
         Make("MainCanvas", "MainCanvas");   // where a dragged item is carried
+    }
+
+    // The texts that the tooltips are put together from.
+    static void WireTooltips(TooltipManagerScript tooltips)
+    {
         // the tooltips' three breaker lines between their sections
-        TooltipManagerScript tooltips = Engine.FindAny("TooltipManagerScript").GetComponent<TooltipManagerScript>();
         tooltips.breakerList = List<Text>(tooltips.gameObject, "tooltipBreaker", 3);
         // an item tooltip's lines: ten standard ones (an armour's 0-9); per use mode (a weapon has at most 4) its name and AP,
         // damage per AP and effect, and one line more for an explosive's added effect after its use modes
@@ -149,12 +182,20 @@
         tooltips.attackTypeAndAP = List<Text>(tooltips.gameObject, "attackTypeAndAP", 5);
         tooltips.attackDPAP = List<Text>(tooltips.gameObject, "attackDPAP", 5);
         tooltips.attackEffect = List<Text>(tooltips.gameObject, "attackEffect", 5);
+    }
+
+    // What the crafting list and the level-up screen take from the UIManager.
+    static void WireLevelUp(UIManagerScript uiManager)
+    {
         // the crafting list's item image (only the first, a bullet's, is read) and the level-up plus buttons, one per stat and skill
         uiManager.itemDetailAndLevelSprites = Icons(1);
         uiManager.statButtonPlus = List<Button>(uiManager.gameObject, "statButtonPlus", 6).ConvertAll(b => b.gameObject);
         uiManager.skillPlusButtons = List<Button>(uiManager.gameObject, "skillPlusButton", 9).ConvertAll(b => b.gameObject);
-        Faders("fadeCanvasUIScript", "combatImageFadeScript");
-        // the dialogue: a main panel for each font size (StartDialogue switches one on) with the speaker, the line and the answers
+    }
+
+    // The dialogue: a main panel for each font size (StartDialogue switches one on) with the speaker, the line and the answers.
+    static void WireDialogue(UIManagerScript uiManager)
+    {
         GameObject dialogue = Child(uiManager.gameObject, "dialogueCanvas", typeof(Canvas));
         foreach (string size in new[] { "", "Large" })
         {
@@ -164,12 +205,22 @@
             Child(panel, "dialogueResponsePanel" + size);
             panel.SetActive(false);
         }
-        // the key binding panel: an action and a key label for each of the 38 actions cInputSetup registers
-        GameOptionsScript options = Engine.FindAny("GameOptionsScript").GetComponent<GameOptionsScript>();
+    }
+
+    // The key binding panel: an action and a key label for each of the 38 actions cInputSetup registers.
+    static void WireKeyBindings(GameOptionsScript options)
+    {
         options.keyBindingActionNameList = List<Text>(options.gameObject, "keyBindingActionName", 38);
         options.keyBindingKeyList = List<Text>(options.gameObject, "keyBindingKey", 38);
+    }
+
+    // The notices: their icons, and none of them showing yet.
+    static void WireNotices(UIManagerScript uiManager, NotificationManager notices)
+    {
+        // the notices' icons: skills at 6-14, level-up at 15, facilities among them; one per gang
+        uiManager.skillNotificationImages = Icons(16);
+        notices.gangInfoSprites = Icons(3);
         // no combat notice is on screen at first: the scene leaves the field empty (a destroyed object reads as empty)
-        NotificationManager notices = Engine.FindAny("NotificationManager").GetComponent<NotificationManager>();
         UnityEngine.Object.Destroy(notices.activeCombatNotification = new GameObject("activeCombatNotification"));
     }
 
@@ -219,6 +270,12 @@
         foreach (string name in names) Make(name, null, typeof(FadeUIScript), typeof(CanvasGroup));
     }
 
+    // A manager on an object of its own, named after its script; returns the script, for the caller to wire.
+    static T Manager<T>() where T : Component
+    {
+        return Make(typeof(T).Name, null, typeof(T)).GetComponent<T>();
+    }
+
     static GameObject Child(GameObject parent, string name, params Type[] scripts)
     {
         GameObject child = Make(name, null, scripts);
